Outside callers can push every setting into restlessInformer as a string, but they cannot read any of them back. A settings panel that opens after the scene has started has no way to show the current cube count, speeds, pauses, colours or shape type. It has to keep its own copy and hope that copy matches the informer.

Callers need a way to read each current value as a string in the same form the setters take. Numbers should come back as plain numbers. Colours should come back as six uppercase hex digits, without the three leading characters the colour setters skip. Shapes should come back as the shape name.

Today the informer is write-only. Every public setter parses or stores its string into a private field and raises a dirty flag. The numeric setters are setNumberOfMoverCubes, setCubeMoveSpeed, setcubeMoveSpeedRand, updateTileColorRandomization, setCubePauseDelay, setCubePauseDelayVariance, setCubeColorBrightnessMult and updatePulseColorMult. The colour setters are updateTileStartingColor, set_bgColor and updatePulseColor, and updateShapeType also only stores. Nothing else can read those fields. For a component whose whole job is to sit between an outside UI and the cube manager, that is the obvious gap. Whatever drives it cannot ask what it currently holds, for example after Main has loaded the defaults.

The file already has half of the colour direction. RGBToHex and GetHex turn a colour back into six hex digits, but nothing calls RGBToHex. My first idea is to build the colour getters on RGBToHex directly. Looking closer, it has two problems for this use. First, it floors both the high and the low digit. The default tileStartingColor is (0.101, 0.847, 0), so red is 25.755 after scaling, and RGBToHex turns that into "19" instead of the nearer "1A". Second, a colour that came in through HexToRGB is k/255 in float. Multiplying it back by 255 can land a hair below k, and then flooring loses a whole step. A value that went in as "1A" could come back as "19".

RGBToHex also throws for any channel of 256/255 or more, because the high digit index passes 15. Stored colours should not exceed 1, but a read-back method should never throw on its own data. So I want one small conversion step that rounds each channel to the nearest integer and clamps it to 0..255 before splitting it into two digits through GetHex. I will leave RGBToHex exactly as it is. Changing its flooring would change a public method's results for anyone who may call it, and the task does not ask for that.

The helper works per channel with Mathf.RoundToInt and Mathf.Clamp, both from UnityEngine, which the file already imports. A second helper joins the three channels in RRGGBB order, matching the order HexToRGB reads. With the defaults, tileStartingColor reads back as "1AD800". Red 25.755 rounds to 26, which is "1A". Green 215.985 rounds to 216, which is "D8". Blue is "00". The existing RGBToHex would give "19D700" for the same colour. The default pulseColor of (0.2, 1, 0.2) gives 51, 255 and 51, so "33FF33". The default black bgColor gives "000000".

One wrinkle is the three leading characters. updateTileStartingColor, set_bgColor and updatePulseColor all call Substring(3) before HexToRGB. So they expect some three-character lead-in that the informer never interprets. I do not know what callers put there, so I will not invent one. The getters return just the six digits, and the doc comment on getTileStartingColor says that a caller feeding a value back into updateTileStartingColor must put its own three characters in front. Alpha is ignored, as it is everywhere else in the file.

The pulse getter needs care about which value it reports. FixedUpdate sends the manager pulseColor multiplied by pulseColorMult, and that product can go past 1. The getter should report the stored, unscaled pulseColor that updatePulseColor set, plus pulseColorMult through its own getter. That pair is what a UI would edit and send back. Reporting the scaled colour would also run into the clamp and lose information.

For the numbers I use ToString() with no format argument. The setters use int.Parse and float.Parse with no culture either. Both sides therefore follow the same current-culture rules, and a value read back can be parsed by the matching setter on the same machine. The cube count returns numberOfDroppedCubes. That field is parsed and defaulted but never pushed to the manager in FixedUpdate, yet it is still a setting callers hand in, so reading it back is honest. The shape getter returns matIdent exactly as stored, even if updateShapeType was given a name that updateTileShape does not recognise. It reports what was asked for, not what is drawn.

The getters read the informer's fields, not the manager's. Between a setter call and the next throttled FixedUpdate pass, a getter already shows the new value while the manager still has the old one. That is the right meaning for a settings panel, and the doc comment says so. Before Main runs, the fields hold their declared values. matIdent is "circle_soft", pulseColorMult is 3, and everything else is zero, so the getters return those rather than failing. None of this touches the dirty flags, the counter, or anything the existing setup in the scenes relies on.

To keep each getter next to the setter it mirrors, I place them in groups right after the related setters. The count and speed getters follow setcubeMoveSpeedRand. The tile colour and variance getters go before updateTileShape's comment. The pause, brightness, background and pulse getters go before updateShapeType. The shape getter follows updateShapeType. The conversion helpers sit after RGBToHex.

A test should pin down a few things. After Main, getTileStartingColor returns "1AD800" and getPulseColor returns "33FF33". After updateTileStartingColor with three leading characters plus "1A2B3C", the getter returns "1A2B3C", which checks the rounding against float drift. getCubeMoveSpeed after Main equals 0.4f.ToString(). A set followed by a get returns the new value before any FixedUpdate pass.

@@ -132,6 +132,24 @@
 	}
 	
 	/// <summary>
+	/// Rounds a 0..1 channel to the nearest 0..255 step, clamping out-of-range values, and returns
+	/// it as two uppercase hex digits; e.g. 0.101 gives 25.755, rounded to 26, so 1A.
+	/// </summary>
+	private string ColorChannelToHex(float channel)
+	{
+		int value = Mathf.Clamp(Mathf.RoundToInt(channel*255), 0, 255);
+		return GetHex(value/16)+GetHex(value%16);
+	}
+	
+	/// <summary>
+	/// Six uppercase hex digits as RRGGBB, alpha ignored, in the form HexToRGB reads.
+	/// </summary>
+	private string ColorToHexDigits(Color color)
+	{
+		return ColorChannelToHex(color.r)+ColorChannelToHex(color.g)+ColorChannelToHex(color.b);
+	}
+	
+	/// <summary>
 	/// Reads the first six characters as RRGGBB, high digit first, into an opaque colour; e.g. 1A
 	/// for red gives (10 + 1*16)/255 = 26/255, about 0.102. The string needs at least six
 	/// characters.
@@ -171,6 +189,22 @@
 	}
 	
 	/// <summary>
+	/// Each getter returns the value the informer holds now, which may not have reached the manager
+	/// yet; numbers use ToString() so the matching setter can parse them back.
+	/// </summary>
+	public string getNumberOfMoverCubes(){
+		return numberOfDroppedCubes.ToString();
+	}
+	
+	public string getCubeMoveSpeed(){
+		return cubeMoveSpeed.ToString();
+	}
+	
+	public string getcubeMoveSpeedRand(){
+		return cubeMoveSpeedRand.ToString();
+	}
+	
+	/// <summary>
 	/// The first three characters are dropped before the rest is read as RRGGBB, the same as in
 	/// set_bgColor and updatePulseColor.
 	/// </summary>
@@ -187,6 +221,18 @@
 		tileColorVariance = float.Parse(inputString );
 		tileColorsNeedUpdating = true;
 		
+	}
+	
+	/// <summary>
+	/// Returns RRGGBB only; a caller passing it back to updateTileStartingColor must put its own
+	/// three leading characters in front.
+	/// </summary>
+	public string getTileStartingColor(){
+		return ColorToHexDigits(tileStartingColor);
+	}
+	
+	public string getTileColorRandomization(){
+		return tileColorVariance.ToString();
 	}
 	
 	/// <summary>
@@ -291,6 +337,34 @@
 		
 	}
 	
+	public string getCubePauseDelay(){
+		return cubePauseDelay.ToString();
+	}
+	
+	public string getCubePauseDelayVariance(){
+		return cubePauseDelayVariance.ToString();
+	}
+	
+	public string getCubeColorBrightnessMult(){
+		return cubeColorBrightnessMult.ToString();
+	}
+	
+	public string get_bgColor(){
+		return ColorToHexDigits(bgColor);
+	}
+	
+	/// <summary>
+	/// Returns the unscaled pulse colour as set, not the one multiplied by pulseColorMult for the
+	/// manager.
+	/// </summary>
+	public string getPulseColor(){
+		return ColorToHexDigits(pulseColor);
+	}
+	
+	public string getPulseColorMult(){
+		return pulseColorMult.ToString();
+	}
+	
 	/// <summary>
 	/// Accepts circle_soft, circle_hard, square_soft or square_hard; the swap happens on the next
 	/// throttled pass.
@@ -298,6 +372,10 @@
 	public void updateShapeType(string inputString){
 		matIdent = inputString;
 		tileShapesNeedUpdating = true;
+	}
+	
+	public string getShapeType(){
+		return matIdent;
 	}
 	
 	public void FixedUpdate () {
